Several places in the enhancer part build strings and test names through runtime helper calls (`op_Addition` and `op_Member`) instead of the language's own operators. This is clearest in the description text: each language branch is a single line of seventeen nested helper calls. It is hard to see which label follows which value, and a label change is easy to get wrong. Rewrite these places as ordinary C# string expressions, so the text layout, texture name, label suffix and slot-name test can be read directly. Every string produced must stay exactly the same, character for character, including the existing label wording.

Four places in this class still depend on the Boo runtime for things C# does natively. `Recolor` builds the emissive texture name with `RuntimeServices.op_Addition("Tripart", (object)Mathf.RoundToInt(colori))`. `OnMouseUp` decides whether the ray hit a slot with `RuntimeServices.op_Member("E_enhancer_slot", sHitOB.name)`, which is Boo's `in` operator on two strings. `getTypeId` appends " +" through `op_Addition`. The worst case is `getTriVars`: the cost line, the three property lines, and above all the two `text` assignments, which are each one line of seventeen nested `op_Addition` calls. To read the output you have to count parentheses from the inside out.

The cause is only the idiom. The helpers do nothing a plain `+` cannot do here. Every operand is either a string or an int boxed to object, and the helper, probably like `string.Concat`, joins the text form of the value. C# string concatenation does the same, including turning a null string operand into nothing. That matters because `costLine`, `line1`, `line2` and `line3` start as null and only some of them get set. The `op_Member` call with two strings is a substring test on the name, which `sHitOB.name.Contains("E_enhancer_slot")` says directly.

I prefer plain `+` over `string.Format` or a `StringBuilder`. The rest of the file uses simple expressions, and a format string would hide the optional `costLine` and the property lines in placeholders, where a null argument would need its own thought. With `+` chains, each language branch of `text` can be laid out one visible line of the panel per source line: value, upgrades, optional cost, alloy/melt, a blank line, the properties header, then the property lines. I also put braces on the nested one-line `if … if … else` that builds `costLine`, so the `else` visibly belongs to the language test and not to `tCurup != tLimup`. It already binds that way, and the braces keep that behaviour while making it readable.

Nothing about the output may change. The labels stay as they are, including "Ugrades: " and the trailing "Tripart properties: " with its space before the newline. The `ToString("F0")` on the floored percentages stays. `getTypeId` keeps returning " +" after a null label for ids outside 0 to 20, so its summary comment stays true. The other uses of `Boo.Lang.Runtime.RuntimeServices` (`Coerce`, `UnboxInt32`, `UnboxSingle`) do real conversion work and fall outside this cleanup, so no import changes.

Here is an English example: tRar 2, tCurup 1, tLimup 3, tCost 2, tSale 3, with one property of id 1 at 0.25. The old nested calls produce "Value: 2\nUgrades: 1/3\nImprove cost: 2\nAlloy: 3\n\nTripart properties: \n-Damage for moonstones +25%\n". The new expression gives the same string. The value and level lines concatenate the ints, `costLine` contributes "Improve cost: 2\n", and `line2` and `line3` are null and add nothing.

At the upgrade limit, say tCurup 3 and tLimup 3, `costLine` stays null. Both versions then go straight from "Ugrades: 3/3\n" to "Alloy: …", and the Russian branch from "Улучшения: 3/3\n" to "Переплав: …". For `Recolor`, with the value 0.35 that the upgrade comment derives, `RoundToInt` yields 0 and both forms load "Tripart0". For a name like "E_enhancer_slot3", `Contains` is true just as the helper's substring test was. A name like "E_enhancer_part(Clone)" is false in both and still reaches the swap branch.

One subtlety: `Contains` is an ordinal search, while the helper probably used the culture-aware `IndexOf`. For a pure ASCII literal compared with object names that this game creates, the two agree, so the hit classification is unchanged. The server code that spawns parts and calls `Recolor((power + 3) * 0.05f)` and sets `curPos` relies on no signature that changes here.

A test should pin the exact description text for a part in both languages, once with upgrades left and once at the limit, so the optional cost line is checked. It should also cover a record with a zero id, to confirm that the missing property line adds nothing. A drop onto a slot should still move the part under that slot, and the existing check that a sold part is gone from its slot should keep passing.

@@ -62,7 +62,7 @@
         float green = 1.8f - red;
         float blue = 0.4f * (red - green);
         this.renderer.material.color = new UnityEngine.Vector4(red, green * 0.3f, blue * 0.4f, 1f);
-        this.renderer.materials[0].SetTexture("_Illum", (UnityEngine.Texture)UnityEngine.Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition("Tripart", (object)UnityEngine.Mathf.RoundToInt(colori)), typeof(UnityEngine.Texture)));
+        this.renderer.materials[0].SetTexture("_Illum", (UnityEngine.Texture)UnityEngine.Resources.Load("Tripart" + UnityEngine.Mathf.RoundToInt(colori), typeof(UnityEngine.Texture)));
     }
     public void OnMouseDown() {
         curPositionT = this.transform.position;
@@ -77,7 +77,7 @@
         // the part back to where the drag began.
         if (UnityEngine.Physics.Raycast(this.transform.position, new UnityEngine.Vector3(0, 0, -1) * 2, out hit)) {
             sHitOB = hit.collider.gameObject;
-            if (Boo.Lang.Runtime.RuntimeServices.op_Member("E_enhancer_slot", sHitOB.name)) {
+            if (sHitOB.name.Contains("E_enhancer_slot")) {
                 sHitOBSlotS = (E_enhancer_slot)sHitOB.GetComponent(typeof(E_enhancer_slot));
                 curPos = sHitOBSlotS.bNum;
                 // Only a move to a different slot rewrites records: the snapshot goes to the new
@@ -183,23 +183,43 @@
             string name3 = null;
             // The cost line is built only while upgrades remain, that is while tCurup differs from
             // tLimup.
-            if (tCurup != tLimup) if (stFuS.Lang == "ru") costLine = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Стоимость: ", (object)tCost), "\n"); else costLine = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Improve cost: ", (object)tCost), "\n");
+            if (tCurup != tLimup) {
+                if (stFuS.Lang == "ru") costLine = "Стоимость: " + tCost + "\n";
+                else costLine = "Improve cost: " + tCost + "\n";
+            }
             // Property lines appear only for nonzero ids and show the value floored to a whole
             // percent, so 0.1195 reads 11%.
             if (tId1 != 0) {
                 name1 = getTypeId(tId1);
-                line1 = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(name1, UnityEngine.Mathf.FloorToInt(tVal1 * 100).ToString("F0")), "%\n");
+                line1 = name1 + UnityEngine.Mathf.FloorToInt(tVal1 * 100).ToString("F0") + "%\n";
             }
             if (tId2 != 0) {
                 name2 = getTypeId(tId2);
-                line2 = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(name2, UnityEngine.Mathf.FloorToInt(tVal2 * 100).ToString("F0")), "%\n");
+                line2 = name2 + UnityEngine.Mathf.FloorToInt(tVal2 * 100).ToString("F0") + "%\n";
             }
             if (tId3 != 0) {
                 name3 = getTypeId(tId3);
-                line3 = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(name3, UnityEngine.Mathf.FloorToInt(tVal3 * 100).ToString("F0")), "%\n");
-            }
-            // "ru" selects Russian labels; any other Lang gets English.
-            if (stFuS.Lang == "ru") text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Значение: ", (object)tRar), "\n"), "Улучшения: "), (object)tCurup), "/"), (object)tLimup), "\n"), costLine), "Переплав: "), (object)tSale), "\n"), "\n"), "Свойства: "), "\n"), line1), line2), line3); else text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Value: ", (object)tRar), "\n"), "Ugrades: "), (object)tCurup), "/"), (object)tLimup), "\n"), costLine), "Alloy: "), (object)tSale), "\n"), "\n"), "Tripart properties: "), "\n"), line1), line2), line3);
+                line3 = name3 + UnityEngine.Mathf.FloorToInt(tVal3 * 100).ToString("F0") + "%\n";
+            }
+            // "ru" selects Russian labels; any other Lang gets English. Null lines (no cost line,
+            // unused properties) add nothing to the text.
+            if (stFuS.Lang == "ru") {
+                text = "Значение: " + tRar + "\n"
+                    + "Улучшения: " + tCurup + "/" + tLimup + "\n"
+                    + costLine
+                    + "Переплав: " + tSale + "\n"
+                    + "\n"
+                    + "Свойства: " + "\n"
+                    + line1 + line2 + line3;
+            } else {
+                text = "Value: " + tRar + "\n"
+                    + "Ugrades: " + tCurup + "/" + tLimup + "\n"
+                    + costLine
+                    + "Alloy: " + tSale + "\n"
+                    + "\n"
+                    + "Tripart properties: " + "\n"
+                    + line1 + line2 + line3;
+            }
             ((UnityEngine.TextMesh)GT2.GetComponent(typeof(UnityEngine.TextMesh))).text = text;
         }
     }
@@ -230,7 +250,7 @@
         if (typeId == 18) if (stFuS.Lang == "ru") label = "-Урон быстроходам"; else label = "-Weaken swarms";
         if (typeId == 19) if (stFuS.Lang == "ru") label = "-Враги медленнее"; else label = "-Slower all creeps";
         if (typeId == 20) label = "-   ";
-        return Boo.Lang.Runtime.RuntimeServices.op_Addition(label, " +");
+        return label + " +";
     }
     public void OnMouseDrag() {
         // On a network client the part stays put while the mouse moves.
